The starting values of UiLabel and ZoomTestResults are documented only on private fields, so someone using a calibration point cannot learn from the public documentation what an unset label or an untested zoom looks like. State each default once, with its property, and keep behaviour identical.

UiLabel and ZoomTestResults each do nothing but read and write a private field, mDisplayLabel and mGoodTestZoom. Those fields carry the facts that matter: -1 means no label has been given, and the zoom test counts as passed until a result is set. The property summaries mention neither. A caller reading the docs for ZoomTestResults sees that the test passes or fails, but not that a point nobody has tested already reports true. The fact and the member it concerns sit far apart, joined only by a trivial accessor pair.

I want the default and its explanation to sit on the public member, so I make both auto-properties with initialisers and move the two remarks into their summaries. Copying the remarks onto the properties and keeping the fields would leave the same statement in two places, free to drift. Assigning the defaults in constructors would repeat them in each one. Active and Error, and the coordinate and pan, tilt and zoom fields, have no special starting value declared beside them, so I leave them alone; this is about the two members whose defaults need explaining.

Property initialisers run at the same point as field initialisers, before the constructor body, so every way of constructing a point is covered. With new CalibrationPoint(), UiLabel reads -1 and ZoomTestResults reads true under the present lines, and the same under the new ones. With new CalibrationPoint(100, 120) the answers are again -1 and true. Setting UiLabel to 3 reads back 3 either way, since neither setter validates anything today and neither will afterwards.

The names, types and public accessors stay, so callers need no change. The initialiser syntax needs C# 6 or later, which the project probably already compiles with, but that should be checked. A test should pin both defaults for the parameterless and the two-argument constructor, and that a false zoom result and an assigned label are read back unchanged.

@@ -12,14 +12,6 @@
 		private double mError;
 		private double mX, mY;
 		private double mPan, mTilt, mZoom;
-		/// <summary>
-		/// -1 means no display label has been given yet.
-		/// </summary>
-		private int mDisplayLabel = -1;
-		/// <summary>
-		/// The zoom test counts as passed until a result is set.
-		/// </summary>
-		private bool mGoodTestZoom = true;
 
 		/// <summary>
 		/// Default constructor for creating a calibration point.
@@ -43,12 +35,9 @@
 		/// <summary>
 		/// Property to store the identity of the calibration point number
 		/// in a collection.  
+		/// -1 means no display label has been given yet.
 		/// </summary>
-		public int UiLabel
-		{
-			get { return mDisplayLabel; }
-			set { mDisplayLabel=value; }
-		}
+		public int UiLabel { get; set; } = -1;
 
 		public bool Active { get { return mActive; } set { mActive = value; } }
 		public double Error { get { return mError; } set { mError = value; } }
@@ -86,12 +75,9 @@
 		/// Result of the zoom test at this calibration point.
 		/// The test is passed with the zoom location was correct, 
 		/// and failed if not.
+		/// The test counts as passed until a result is set.
 		/// </summary>
-		public bool ZoomTestResults 
-		{
-			get { return mGoodTestZoom; }
-			set { mGoodTestZoom = value; }
-		}
+		public bool ZoomTestResults { get; set; } = true;
 
 		/// <summary>
 		/// X and Y print at full precision; pan, tilt and zoom print with two decimals.
